The rectangle and text mark controllers each carry their own copy of the same box logic: applying edited bounds, correcting a negative width or height, sizing the mark during drag-to-create, and opening the properties window. A fix to one copy can easily miss the other, and the two have already drifted in how they assign bounds.

Keep this logic in one place that serves both mark types. Resulting positions and sizes, callout dragging and default marks must stay as they are. It is acceptable that rectangle bounds are assigned even when unchanged, and that updating bounds on a wrong mark type raises a cast error.

RectangleMarkController and TextMarkController both derive directly from ImGearAnnotatorRectangleController, and each one implements the same four pieces of behaviour. UpdateBounds copies a rectangle onto the mark and then calls a private ValidateMarkPropCoord. That method swaps opposite edges when the width or height is negative. DrawInProgressMark sizes the mark from the first two collected points, and GetPropertiesWindow returns the same editor window type. The only real difference is the type the mark is cast to before X, Y, Width and Height are assigned.

The duplication matters because these are rules, not boilerplate. The `+ 1` in the drag sizing, the choice of the smaller coordinate as the origin, and the edge swap all have to agree between the two controllers, or a text box and a rectangle drawn over the same pixels end up different. Nothing enforces that agreement today. The comment on the text version of DrawInProgressMark merely says that it uses the same rule as the rectangle controller.

The copies have already drifted in one detail. The rectangle version of UpdateBounds compares each property with the requested value and assigns only on a difference, while the text version assigns all four unconditionally. The comparison buys very little, because ValidateMarkPropCoord runs immediately afterwards and writes all four rectangle properties whether or not they changed. The claim in the comment that unchanged coordinates are left untouched therefore does not hold for the method as a whole.

I put the shared behaviour into an abstract class, BoxMarkController, between ImGearAnnotatorRectangleController and the two concrete controllers. It owns UpdateBounds, ValidateMarkPropCoord, DrawInProgressMark and GetPropertiesWindow. The one step that depends on the mark type becomes an abstract method, WriteBox, which takes the mark and four integers. Each concrete controller then supplies its constructor, its default mark and its WriteBox, and the text controller also keeps its callout handling.

I considered letting TextMarkController derive from RectangleMarkController, which would need fewer lines. That would make a text controller pass as a rectangle controller in any type test, and it would inherit a CreateInProgressMark that produces the wrong kind of mark if the override were ever dropped. With an abstract parent, the compiler demands a WriteBox from every concrete controller, and neither controller poses as the other.

Another possibility is to write to the mark through a type that ImGearARTRectangle and ImGearARTText have in common. The present code always casts to the concrete type before touching X, Y, Width or Height, and reads only Bounds from the ImGearARTMark. I have no evidence in these lines of a shared type with settable box properties, so I do not rely on one. The abstract method needs nothing beyond the assignments both controllers already make.

Integers are the natural parameter type for WriteBox. The normalization already holds Right and Top in `int temp` variables, and the width and height it passes on come from the same rectangle. The four values are assigned in the order X, Y, Width, Height, which is the order both controllers use now, so a setter that depends on the order sees the same sequence.

Take a drag with the points (10,20) and (4,25). Today each controller assigns X 4, Y 20, Width 7 and Height 6, because the smaller coordinates are 4 and 20 and the absolute differences 6 and 5 each get one added. In the shared DrawInProgressMark the same expressions become the arguments of WriteBox, so a rectangle mark and a text mark both receive 4, 20, 7 and 6. The difference is that the expressions now exist once.

For the normalization, suppose the bounds read from the mark have Left 50 and Right 30 and report a negative Width. Today the swap leaves Left at 30 and Right at 50, and the controller then assigns X 30 and whatever width the rectangle computes from those edges. The shared version performs the same swap on the same Bounds value and passes Left 30 and the recomputed Width to WriteBox. The correction has to stay after the first write, since it reads Bounds back from the mark, so UpdateBounds keeps the sequence of writing and then validating.

Two small differences for callers need to be accepted openly. First, a rectangle's UpdateBounds now assigns all four values on its first pass, even when they equal the current ones. If a property setter raises a notification without comparing values, there could be more of them per update, and that still has to be checked. The second pass already makes such equal assignments today, so consumers probably cope with them.

Second, UpdateBounds currently uses `as` in both controllers, so a mark of the wrong type becomes null and fails on the first property access with a NullReferenceException. WriteBox uses a direct cast, as the normalization and the drag sizing already do, so the same mistake now gives an InvalidCastException that names the real problem. A null mark still fails with a NullReferenceException, because casting null succeeds and the assignment to X then throws.

The callout of a text mark needs some care, because Resize stores it relative to the mark's X and Y. The text WriteBox touches only the four box properties, exactly as the present text code does, so a callout moves along with the box as before. Resize on the text controller still calls UpdateBounds when PointId is -1 and now reaches the inherited version. ManageCursor still calls its base implementation, and since BoxMarkController does not override that method, the call ends up in the same place.

Both controllers keep their names, their public parameterless constructors and their overridable methods, so code that creates them or calls them through the base type should compile unchanged. ValidateMarkPropCoord remains private, now in the shared class, because nothing in the derived controllers needs to call it. The overview comment at the top and the summaries on the affected classes and methods also have to describe the new arrangement, since some of them speak only of rectangles or point from one copy to the other.

Tests should run the same cases against both controllers. One case draws with (10,20) and (4,25), in both point orders, and expects 4, 20, 7 and 6. Another passes bounds with a negative width, and then a negative height, and expects the origin at the smaller edge and a size that is no longer negative. A third updates the bounds of a text mark with a callout and checks that the callout's stored offset is unchanged. A last one confirms that each controller's CreateInProgressMark still returns its own mark type.

@@ -3,8 +3,9 @@
  * cardinal-spline helper that draws a smooth WPF Path. For each controller, CreateInProgressMark
  * returns a fresh mark. DrawInProgressMark then reshapes that same mark from the points collected
  * so far, and UpdateBounds, Resize and ManageCursor handle later edits through handles. The
- * rectangle and text controllers share the same pattern: copy the new bounds onto the mark, then
- * normalize negative width or height. CardinalSpline turns a point list into cubic Bezier control
+ * rectangle and text controllers derive from BoxMarkController, which copies the new bounds onto
+ * the mark and then normalizes negative width or height; each of them only writes the four values
+ * to its own mark type. CardinalSpline turns a point list into cubic Bezier control
  * points, and GetSpline wraps them in a stroked Path.
  */
 using System.Collections.Generic;
@@ -22,11 +23,16 @@
 	#region Rectangle controllers
 	
  /// <summary>
- /// Controller for ImGearARTRectangle marks; every method here casts the incoming mark to that
- /// type.
+ /// Shared behaviour of controllers whose marks are sized by an X, Y, Width and Height box. A
+ /// derived controller supplies the default mark and writes the four values to its mark type.
  /// </summary>
- internal class RectangleMarkController : ImGearAnnotatorRectangleController { public RectangleMarkController()
-		{ }
+ internal abstract class BoxMarkController : ImGearAnnotatorRectangleController
+ {
+		/// <summary>
+		/// Writes the four values onto the mark in the order X, Y, Width, Height. They are stored
+		/// as given; a negative width or height is not corrected here.
+		/// </summary>
+		protected abstract void WriteBox(ART.ImGearARTMark mark, int left, int top, int width, int height);
 	 
 		/// <summary>
 		/// Copies the edited rectangle onto the mark field by field, then normalizes it so a drag
@@ -36,30 +42,15 @@
 		    ImageGear.ART.ImGearARTMark mark, 
             IImGearRectangle rect)
 		{
-            ImageGear.ART.ImGearARTRectangle rectMark = mark as ImageGear.ART.ImGearARTRectangle; 
-      
-            // Each property is written only when it differs from the requested value, so unchanged
-            // coordinates are left untouched.
-            if(rectMark.X != rect.Left) 
-                rectMark.X = rect.Left; 
-      
-            if(rectMark.Y != rect.Top) 
-                rectMark.Y = rect.Top; 
-
-            if(rectMark.Width != rect.Width) 
-                rectMark.Width = rect.Width; 
-
-            if(rectMark.Height != rect.Height) 
-                rectMark.Height = rect.Height; 
+            WriteBox(mark, rect.Left, rect.Top, rect.Width, rect.Height);
 
             // Must run after all four fields are assigned, because it reads the combined Bounds of
             // the mark.
-            ValidateMarkPropCoord(
-                rectMark); 
+            ValidateMarkPropCoord(mark);
 		}
 		/// <summary>
 		/// Normalizes a mark whose bounds have a negative width or height by swapping the opposite
-		/// edges, then writes Left, Top, Width and Height back onto the rectangle.
+		/// edges, then writes Left, Top, Width and Height back onto the mark.
 		/// </summary>
 		private void ValidateMarkPropCoord(ImageGear.ART.ImGearARTMark mark) 
         { 
@@ -83,11 +74,7 @@
 
             // Writes the normalized edges back through X, Y, Width and Height, which is what
             // actually changes the mark.
-            ImageGear.ART.ImGearARTRectangle rectangle = (ImageGear.ART.ImGearARTRectangle)mark; 
-            rectangle.X = markBounds.Left; 
-            rectangle.Y = markBounds.Top; 
-            rectangle.Width = markBounds.Width; 
-            rectangle.Height = markBounds.Height; 
+            WriteBox(mark, markBounds.Left, markBounds.Top, markBounds.Width, markBounds.Height);
         }
 
 		public override IImGearMarkEditorWindow GetPropertiesWindow()
@@ -96,16 +83,7 @@
 		}
  
 	 	/// <summary>
-	 	/// Starts a drag-to-create with the view's default rectangle; DrawInProgressMark then sizes
-	 	/// it.
-	 	/// </summary>
-	 	public override ImageGear.ART.ImGearARTMark CreateInProgressMark(ImGearAnnotatorCreateMarkData createMarkData)
-		{
-			return View.CreateDefaultRectangle();
-		}
- 
-		/// <summary>
-		/// Sets the rectangle from the first two collected points, whichever corner each is. For
+		/// Sets the box from the first two collected points, whichever corner each is. For
 		/// example, points (10,20) and (4,25) give X 4, Y 20, Width 7, Height 6.
 		/// </summary>
 		public override ImageGear.ART.ImGearARTMark DrawInProgressMark(
@@ -118,12 +96,42 @@
 			// makes both endpoints count as covered pixels.
 			ImGearPoint[] arrayPoints = CreatePointsArray(points);
 
-			((ART.ImGearARTRectangle)mark).X = Math.Min(arrayPoints[0].X, arrayPoints[1].X);
-			((ART.ImGearARTRectangle)mark).Y = Math.Min(arrayPoints[0].Y, arrayPoints[1].Y);
-			((ART.ImGearARTRectangle)mark).Width = Math.Abs(arrayPoints[1].X - arrayPoints[0].X) + 1;
-			((ART.ImGearARTRectangle)mark).Height = Math.Abs(arrayPoints[1].Y - arrayPoints[0].Y) + 1;
+			WriteBox(
+				mark,
+				Math.Min(arrayPoints[0].X, arrayPoints[1].X),
+				Math.Min(arrayPoints[0].Y, arrayPoints[1].Y),
+				Math.Abs(arrayPoints[1].X - arrayPoints[0].X) + 1,
+				Math.Abs(arrayPoints[1].Y - arrayPoints[0].Y) + 1);
 
 			return mark;   
+		}
+    }
+
+ /// <summary>
+ /// Controller for ImGearARTRectangle marks; all box handling comes from BoxMarkController.
+ /// </summary>
+ internal class RectangleMarkController : BoxMarkController { public RectangleMarkController()
+		{ }
+
+		/// <summary>
+		/// Starts a drag-to-create with the view's default rectangle; DrawInProgressMark then sizes
+		/// it.
+		/// </summary>
+		public override ImageGear.ART.ImGearARTMark CreateInProgressMark(ImGearAnnotatorCreateMarkData createMarkData)
+		{
+			return View.CreateDefaultRectangle();
+		}
+
+		/// <summary>
+		/// Stores the box on an ImGearARTRectangle mark.
+		/// </summary>
+		protected override void WriteBox(ART.ImGearARTMark mark, int left, int top, int width, int height)
+		{
+			ART.ImGearARTRectangle rectMark = (ART.ImGearARTRectangle)mark;
+			rectMark.X = left;
+			rectMark.Y = top;
+			rectMark.Width = width;
+			rectMark.Height = height;
 		}
     }
 	#endregion
@@ -132,54 +140,23 @@
 	#region Text controllers
 	
  /// <summary>
- /// Controller for ImGearARTText marks: bounds handling like the rectangle controller, plus an
- /// optional callout point that can be dragged on its own.
+ /// Controller for ImGearARTText marks: box handling from BoxMarkController, plus an optional
+ /// callout point that can be dragged on its own.
  /// </summary>
- internal class TextMarkController : ImGearAnnotatorRectangleController { public TextMarkController ()
+ internal class TextMarkController : BoxMarkController { public TextMarkController ()
 			{}
 	 
 		/// <summary>
-		/// Assigns all four bounds unconditionally, then normalizes negative width or height.
-		/// </summary>
-		public override void UpdateBounds(
-		    ImageGear.ART.ImGearARTMark mark, 
-            IImGearRectangle rect)
-		{
-            ImageGear.ART.ImGearARTText textMark = mark as ImageGear.ART.ImGearARTText;
-            textMark.X = rect.Left;
-            textMark.Y = rect.Top;
-            textMark.Width = rect.Width;
-            textMark.Height = rect.Height;
-
-            ValidateMarkPropCoord(textMark);
-		}
-
-        /// <summary>
-        /// Same edge-swapping normalization as the rectangle controller, written back onto a text
-        /// mark.
-        /// </summary>
-        private void ValidateMarkPropCoord(ImageGear.ART.ImGearARTMark mark) 
-        { 
-            ImGearRectangle markBounds = mark.Bounds; 
-            if (markBounds.Width < 0) 
-            { 
-                int temp = markBounds.Right; 
-                markBounds.Right = markBounds.Left; 
-                markBounds.Left = temp; 
-            } 
-
-            if (markBounds.Height < 0) 
-            { 
-                int temp = markBounds.Top; 
-                markBounds.Top = markBounds.Bottom; 
-                markBounds.Bottom = temp; 
-            } 
-
-            ImageGear.ART.ImGearARTText textMark = (ImageGear.ART.ImGearARTText)mark; 
-            textMark.X = markBounds.Left; 
-            textMark.Y = markBounds.Top; 
-            textMark.Width = markBounds.Width; 
-            textMark.Height = markBounds.Height; 
+		/// Stores the box on an ImGearARTText mark. The callout is not touched, because its
+		/// coordinates are relative to the mark origin.
+		/// </summary>
+        protected override void WriteBox(ART.ImGearARTMark mark, int left, int top, int width, int height)
+        {
+            ART.ImGearARTText textMark = (ART.ImGearARTText)mark;
+            textMark.X = left;
+            textMark.Y = top;
+            textMark.Width = width;
+            textMark.Height = height;
         }
 
         /// <summary>
@@ -214,11 +191,6 @@
         }
 
 
-		public override IImGearMarkEditorWindow GetPropertiesWindow()
-		{
-			return new global::A.NEF();
-		}
-
 		/// <summary>
 		/// Runs the base cursor logic first, then tests the callout point; because the callout test
 		/// runs last, it overrides whatever handle the base chose.
@@ -249,26 +221,6 @@
 		public override ImageGear.ART.ImGearARTMark CreateInProgressMark(ImGearAnnotatorCreateMarkData createMarkData)
 		{
 			return View.CreateDefaultText();
-		}
-
-		/// <summary>
-		/// Sizes the text box from the first two collected points using the same min/abs+1 rule as
-		/// the rectangle controller.
-		/// </summary>
-		public override ImageGear.ART.ImGearARTMark DrawInProgressMark(
-			ART.ImGearARTMark mark,
-			IEnumerable<ImGearPoint> points,
-			ART.ImGearARTPresentationState presentationState,
-			ImageGear.Windows.Controls.ImGearAnnotatorCreateMarkData createMarkData)
-		{
-			ImGearPoint[] arrayPoints = CreatePointsArray(points);
-
-			((ART.ImGearARTText)mark).X = Math.Min(arrayPoints[0].X, arrayPoints[1].X);
-			((ART.ImGearARTText)mark).Y = Math.Min(arrayPoints[0].Y, arrayPoints[1].Y);
-			((ART.ImGearARTText)mark).Width = Math.Abs(arrayPoints[1].X - arrayPoints[0].X) + 1;
-			((ART.ImGearARTText)mark).Height = Math.Abs(arrayPoints[1].Y - arrayPoints[0].Y) + 1;
-
-			return mark;   
 		}
     }
 	#endregion
